The display confirmation prompt only shows its countdown in the subtitle. A player whose eyes are on the buttons, especially with a controller where the selected button is the focus, sees a plain "Revert" next to "Keep". Nothing near the choice says the change will undo itself, or how soon. The Revert button's label should show the seconds left while a change is pending, for example "Revert (12)". It should go back to its usual text as soon as the player keeps, reverts, times out or leaves the screen, so the next prompt starts clean.

Right now `Show` records the original size and fullscreen flag, applies the requested mode outside the editor, binds `revert` and `keep`, opens the screen and calls `TickCountdown` once. After that `Update` calls `TickCountdown` every frame. The countdown is `Mathf.CeilToInt(deadline - Time.unscaledTime)`. While it stays above zero it only rewrites `subtitle.text` with "Keep this display setting?\nReverting in N seconds." When it reaches zero it calls `Revert`. The buttons themselves never change, so the only place the time appears is the subtitle.

That matters because of what this prompt is for. The player has just switched to a mode that may look wrong or only half fit on the monitor. The selected button is where attention goes, and with a pad it is the only thing being steered. A label that carries the number ties the countdown to the action that happens when it runs out. It is the same idea as the subtitle, shown where the player is looking.

I want to reuse the text the button already has, not hard-code "Revert". That label is set up in the scene or by the page builder, and the scene setup makes this screen through a generic `Page<KeepDisplayScreen>` helper, so its wording probably belongs to whoever builds the view. So I look up the button's `TMP_Text` with `GetComponentInChildren<TMP_Text>(true)`. TMPro is already imported, and the `true` also finds a label sitting on an inactive child. I keep that component and its original text in two private fields. The lookup runs only while the cached label is still null. This matters if `Show` is called a second time: by then the label may say "Revert (7)", and reading it again would give "Revert (7) (15)". If the button has no TMP label, the field stays null and each use checks for that. The feature then does nothing, and the screen behaves exactly as it does today.

The lookup has to happen before the first `TickCountdown` in `Show`. That call exists so the text is right before the first `Update`, and the label should be right from the first frame as well. So it goes straight after the two `Bind` calls. In `TickCountdown` the label update sits next to the subtitle update, after the `remaining <= 0` early return. It reuses the same `remaining`, so the subtitle and the button can never show different numbers.

Putting the label back is the part that needs care, because the prompt can end four ways: `Keep`, `Revert`, the timeout, and `OnDisable`. The timeout calls `Revert`. `Revert` and `OnDisable` both go through `Restore`. So a small `ResetRevertLabel` helper called from `Keep` and from `Restore` covers all of them. Each of those already sits behind the `Pending` guard, so the reset runs once, on whichever path settles the prompt first. Once `Pending` is false, `TickCountdown` returns at once, so nothing writes a number back onto the label afterwards. I put the reset call in `Keep` just after `Pending = false`, before `SaveDisplay` and `returnTo()`. That way the label is clean before control leaves the screen, even if the return action does something that reads it.

I considered keeping the subtitle as the single source and copying its text onto the button. The subtitle holds a full two-line sentence, though, and a button wants only the number. Another option is to change the countdown phrasing itself, which I leave alone, because the subtitle wording is a text the prompt already shows and other parts of the UI may match it. The subtitle text does not change at all.

As an example, take a Revert button whose label reads "Revert" and a call to `Show` at unscaled time 100. The deadline becomes 115. The first tick gives `CeilToInt(15)` = 15, so today the button says "Revert" and the subtitle says "Reverting in 15 seconds."; with the change the button says "Revert (15)". At time 113.8 there are 1.2 seconds left, which rounds up to 2, so the label is "Revert (2)". At 115.0 the value is 0, `Revert` runs, `Restore` resets the label to "Revert" and sets `Pending` to false. If the player instead presses Keep at 106, `Keep` resets the label to "Revert", saves the requested display and calls the return action. A later `Show` then starts again from "Revert (15)", not from a stale 9.

I also check that the header comment stays true. It describes the countdown, the guards and the restore paths, and all of that still holds. I add one sentence about the button label so the file's summary covers the new behaviour. The comment in `TickCountdown` about rounding up is unchanged and still accurate, because the label uses the same rounded value.

A test should pin down a few things. After `Show`, the revert label reads its original text plus " (15)". After the deadline passes, the label is back to the original text. Calling `Keep` mid-countdown resets the label. Disabling the screen while a change is pending resets it through `OnDisable`. Two `Show` calls in a row never nest the count. A Revert button without a TMP label must still let the prompt keep and revert normally.

@@ -3,7 +3,8 @@
  * seconds. Show remembers the current display, applies the requested one outside the editor and
  * starts the countdown. Keep saves the requested values to settings. Revert, the timeout or
  * disabling the screen restores the old values. Pending guards every path, so only the first of
- * them acts.
+ * them acts. While the countdown runs the Revert button's label also shows the seconds left, and
+ * it goes back to its own text once the prompt is settled by any of those paths.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
         bool requestedFullscreen;
         float deadline;
         System.Action returnTo;
+        TMP_Text revertLabel;
+        string revertLabelText;
         public bool Pending { get; private set; }
         public override bool RememberSelection { get { return false; } }
 
@@ -35,6 +38,13 @@
             if (!Application.isEditor) Screen.SetResolution(size.x, size.y, fullscreen);
             Bind(revert, Revert);
             Bind(keep, Keep);
+            // The label's own text is read only once, so showing the prompt again never stacks a
+            // second count onto a label that still carries the first.
+            if (revertLabel == null)
+            {
+                revertLabel = revert.GetComponentInChildren<TMP_Text>(true);
+                if (revertLabel != null) revertLabelText = revertLabel.text;
+            }
             Open(Revert);
             // Called once here so the countdown text is set before the first Update.
             TickCountdown();
@@ -54,12 +64,15 @@
             int remaining = Mathf.CeilToInt(deadline - Time.unscaledTime);
             if (remaining <= 0) { Revert(); return; }
             subtitle.text = "Keep this display setting?\nReverting in " + remaining + " seconds.";
+            // The button shows the same rounded value, so it never disagrees with the subtitle.
+            if (revertLabel != null) revertLabel.text = revertLabelText + " (" + remaining + ")";
         }
 
         void Keep()
         {
             if (!Pending) return;
             Pending = false;
+            ResetRevertLabel();
             Session.Settings.SaveDisplay(requestedSize.x, requestedSize.y, requestedFullscreen);
             returnTo();
         }
@@ -75,6 +88,15 @@
         {
             if (!Application.isEditor) Screen.SetResolution(originalSize.x, originalSize.y, originalFullscreen);
             Pending = false;
+            ResetRevertLabel();
+        }
+
+        /// <summary>
+        /// Puts the Revert button's label back to the text it had before the countdown was added.
+        /// </summary>
+        void ResetRevertLabel()
+        {
+            if (revertLabel != null) revertLabel.text = revertLabelText;
         }
 
         /// <summary>
